The tool strip grip test counts matching pixels with its own nested loop, while the file already has a helper that does the inverse count with a nearly identical loop. Both scan a rectangle and compare exact ARGB values, so a change to how pixels are compared has to be made twice. Both tests should share one pixel-counting routine, and every check should stay as strict as it is now.

Two pieces of this test class walk a rectangle of a bitmap pixel by pixel and compare ToArgb values. The grip test in ToolStripSkin_DrawsTableBackgroundAndGripDots has its own double loop over the first 8 columns and the full height, counting pixels equal to the darkened base colour. CountNot, at the bottom of the class, has the same double loop over an arbitrary area and counts pixels that differ from a colour. Only the sense of the comparison differs. The inline loop also works with a pre-computed int while the helper takes a Color, so the two code paths look more different than they really are.

I want a single routine that counts the pixels in an area whose ARGB equals a colour, named CountMatching. The grip test calls it with the rectangle (0, 0, 8, bmp.Height). CountNot then becomes the area's pixel count minus the matching count. I also considered a predicate-taking helper, but both uses compare against one colour, so a delegate adds indirection and buys nothing. Keeping CountNot's name and signature means the two calls in TextStrategies_DrawAndMeasure stay as they are.

Equivalence depends on the area lying inside the bitmap and having non-negative size, because the old loop counted exactly Width times Height pixels. Every call in this file meets that. The grip area is 8 by 25 on a 300 by 25 bitmap, and the text areas are 80 by 60 halves of a 160 by 60 bitmap. An area with a negative width would make the loops run zero times while Width times Height went negative, but the current code never builds one. The comparison stays on ToArgb in one place, so the note about ignoring the Color name moves to the new helper, and it still holds there.

Here is an example. Say 4,700 of the 4,800 pixels in the left 80 by 60 half are black. Today CountNot counts the other 100 directly. Afterwards CountMatching finds 4,700 black pixels, and 4800 minus 4700 gives the same 100, so the "> 20" assertion sees the same value. In the grip test, if six pixels in the 8 by 25 strip equal ControlPaint.Dark(Base, 0.3f), the old loop and the new call both return 6 and the ">= 4" check still passes. The failure message still reports the count.

In the grip test, the local dark becomes a Color instead of an int, because the helper does the ToArgb conversion itself. The comment above it says the comparison is exact ARGB, and that stays true because CountMatching compares ToArgb values. The comment about scanning only the first 8 columns over the full height stays next to the call whose rectangle expresses exactly that. No assertion is dropped or loosened. Every threshold keeps its value and gets the same count as before.

@@ -47,20 +47,10 @@
                 Assert.Equal(renderer.ColorTable.Base.ToArgb(), bmp.GetPixel(290, 12).ToArgb());
                 // The grip colour is Base darkened by 0.3 through ControlPaint.Dark, and the
                 // comparison is exact ARGB, so the renderer has to produce this same value.
-                int dark = ControlPaint.Dark(renderer.ColorTable.Base, 0.3f).ToArgb();
-                int dots = 0;
+                Color dark = ControlPaint.Dark(renderer.ColorTable.Base, 0.3f);
                 // A visible grip sits at the left end of a horizontal strip, so only the first 8
                 // columns are scanned, over the full height.
-                for (int x = 0; x < 8; x++)
-                {
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        if (bmp.GetPixel(x, y).ToArgb() == dark)
-                        {
-                            dots++;
-                        }
-                    }
-                }
+                int dots = CountMatching(bmp, dark, new Rectangle(0, 0, 8, bmp.Height));
                 // Only a minimum of four dark pixels is required, so the dot spacing can change
                 // without failing the test.
                 Assert.True(dots >= 4, "grip dots: " + dots);
@@ -446,17 +436,18 @@
         }
 
         /// <summary>
-        /// Counts the pixels in area whose ARGB differs from color; comparing ToArgb ignores the
+        /// Counts the pixels in area whose ARGB equals color; comparing ToArgb ignores the
         /// Color name, which Color equality does not.
         /// </summary>
-        private static int CountNot(Bitmap bmp, Color color, Rectangle area)
-        {
+        private static int CountMatching(Bitmap bmp, Color color, Rectangle area)
+        {
+            int argb = color.ToArgb();
             int count = 0;
             for (int x = area.Left; x < area.Right; x++)
             {
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    if (bmp.GetPixel(x, y).ToArgb() != color.ToArgb())
+                    if (bmp.GetPixel(x, y).ToArgb() == argb)
                     {
                         count++;
                     }
@@ -464,5 +455,14 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts the pixels in area whose ARGB differs from color: every pixel of the area
+        /// that CountMatching does not count.
+        /// </summary>
+        private static int CountNot(Bitmap bmp, Color color, Rectangle area)
+        {
+            return area.Width * area.Height - CountMatching(bmp, color, area);
+        }
     }
 }
